The CSV import commands have no usable captions. A menu entry that takes its label from the command shows an internal identifier such as ImportAlleAnlagenCsv, and some of these read ImportAll while others read ImportAlle. Anyone filling an import menu must also name every command by hand and can forget one.

Give each CSV import command a readable German caption, and let the complete set be obtained from the command library in a fixed order suited to a menu. Command names, the existing properties and their shared instances must stay as they are, as must the selection command.

Each CSV import command is built with the three-argument RoutedUICommand constructor, which takes a text, a name and an owner type. The text is meant for people and the name is meant for code. At present an identifier goes into both positions, so the part meant for people holds something like ImportAlleTuerenCsv. WPF uses that text as the label of a MenuItem that has a command but no Header of its own, so the identifier can end up on screen.

The identifiers do not even agree with each other. The command for people has the text ImportAllPersonenCsv and the name ImportAllePersonenCsv, and the comment above it records that several other commands have the same split while some use Alle in both places. That looks like an accident of typing, not a decision. Documenting it was a fair stopgap, but once the texts become real captions there is nothing left to explain, and those comments would be wrong if they stayed.

The second gap is that nothing ties the commands together. Each one is reachable only through its own property, so code that wants an import menu has to spell out twelve properties, and a thirteenth kind of import would be missing there until someone remembers it. Captions and a common list belong to the same goal: a menu should be able to take both its entries and its labels from this class.

For the captions I settle on one pattern, the thing being imported followed by "aus CSV importieren". The thing is a phrase and not a bare noun, because "Alle Anlagen" and "Vorherige Version" need different beginnings. A small private factory takes that phrase and the name and assembles the command. That keeps the ending in one place, so a later wish for different wording does not have to be carried out twelve times.

For the name I pass nameof of the public property. In every one of the twelve cases the current name string is exactly the property name, so the value does not move, and the compiler now checks it. The All and Alle confusion sits in two hand-typed strings that the compiler does not compare. With a caption that is clearly German prose and a name that comes from the property, the two can no longer be mistaken for variants of each other.

Two concrete values show the effect. ImportAllePersonenCsv today has the text ImportAllPersonenCsv and the name ImportAllePersonenCsv. Afterwards its text is "Alle Personen aus CSV importieren" and its name is still ImportAllePersonenCsv. ImportVorherigeVersion goes from having its own identifier as text to "Vorherige Version aus CSV importieren", again with the name unchanged.

I could keep the constructor calls and only swap the first string in each. That would repair the labels, but it repeats the ending and the owner type twelve times and leaves the name as a loose literal. Moving the captions into a resource file is the other obvious route. It would make sense if the program were translated, but it reaches beyond this class, and the factory leaves a single spot from which that step could be taken later.

The list is a ReadOnlyCollection over an array holding the same field values that the properties return. This matters because command bindings match by reference. If the list built its own commands with equal names, menu entries made from it would find no handler and would stay disabled. I choose a read-only collection over a plain array because the list is shared by the whole process, and a caller who could overwrite an element would change the menu for everybody.

The list has a trap in its position. Static field initialisers run in the order in which they stand in the class, so a list placed above the commands would be filled with null references and the compiler would not object. I therefore put it after the cylinder command, the last of the twelve, and say so in its comment. A property that assembles the array on each read would avoid the trap, but it would return a new collection every time for content that never changes.

For the order I follow the alphabet by caption for the kinds of record, from Anlagen to Zylinder, and put the previous version last because it is not a kind of record. This is purely a display order. Whether some imports have to run before others is a question for the code that handles them, and the comment should keep anyone from reading the list as a sequence to execute.

ImportSelect stays out of the list and keeps its text. The main window executes it with a value as its parameter, and CommandImportFramework binds it to its own handlers, so it is a different sort of command from one that imports a single kind of file. Offering it next to the others would give a menu entry that passes no value. Both of those uses go on working with the same property and the same instance.

What callers will notice is the Text of the twelve commands. A menu entry with its own Header looks the same as before, while one without a Header shows the new caption. Code that compares Text with one of the old identifiers would stop matching. That would be an odd thing to rely on when Name exists for the purpose, but it still has to be checked with a search for the old strings, especially the ones spelled with All.

The captions contain umlauts and a sharp s, for example "Alle Schließanlagen" and "Alle Türen", so the source has to be saved in an encoding the compiler reads correctly. I leave underscores out of the captions, since a menu header treats an underscore as an access key marker and I do not want to hand out access keys here. No input gestures are passed by the factory either, so the commands gain no shortcuts that could collide with existing ones.

A test should pin down that the list has twelve entries, that none of them is null, and that each is the same reference as the property bearing its Name. The null check guards the initialisation order, and the reference check guards the binding behaviour. Beyond that, I would assert the exact names, since they must not move, and compare a few complete captions, including the one for the previous version because its phrase does not begin with Alle.

@@ -4,8 +4,10 @@
  * property. The commands carry no logic: invoking one raises routed CanExecute and Executed
  * events, and a CommandBinding on the target element or one of its ancestors has to handle them.
  * WPF matches bindings to commands by reference, so callers must use these properties rather than
- * build new commands with equal names.
+ * build new commands with equal names. The CSV import commands have German captions as their Text
+ * and are also available as one list in display order, so a menu can be filled from this class.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Rennorex.Schluesselverwaltung.Gui
@@ -24,11 +26,8 @@
         /// </summary>
         public static RoutedUICommand ImportAlleAnlagenCsv => MyImportAlleAnlagenCsv;
 
-        /// <summary>
-        /// Text and Name take the same string. No input gestures are passed, so the command has no
-        /// keyboard shortcut unless gestures are added to its InputGestures.
-        /// </summary>
-        private static readonly RoutedUICommand MyImportAlleAnlagenCsv = new RoutedUICommand("ImportAlleAnlagenCsv", "ImportAlleAnlagenCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleAnlagenCsv =
+            CreateCsvImport("Alle Anlagen", nameof(ImportAlleAnlagenCsv));
 
         #endregion
 
@@ -37,7 +36,8 @@
 
         public static RoutedUICommand ImportVorherigeVersion => MyImportVorherigeVersion;
 
-        private static readonly RoutedUICommand MyImportVorherigeVersion = new RoutedUICommand("ImportVorherigeVersion", "ImportVorherigeVersion", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportVorherigeVersion =
+            CreateCsvImport("Vorherige Version", nameof(ImportVorherigeVersion));
 
 
         #endregion
@@ -47,11 +47,8 @@
 
         public static RoutedUICommand ImportAlleLageplaeneCsv => MyImportAlleLageplaeneCsv;
 
-        /// <summary>
-        /// Text is ImportAllLageplaeneCsv while Name is ImportAlleLageplaeneCsv. A MenuItem with no
-        /// Header of its own shows the Text, and any lookup by Name needs the second spelling.
-        /// </summary>
-        private static readonly RoutedUICommand MyImportAlleLageplaeneCsv = new RoutedUICommand("ImportAllLageplaeneCsv", "ImportAlleLageplaeneCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleLageplaeneCsv =
+            CreateCsvImport("Alle Lagepläne", nameof(ImportAlleLageplaeneCsv));
 
         #endregion
 
@@ -59,7 +56,8 @@
 
         public static RoutedUICommand ImportAlleLiegenschaftenCsv => MyImportAlleLiegenschaftenCsv;
 
-        private static readonly RoutedUICommand MyImportAlleLiegenschaftenCsv = new RoutedUICommand("ImportAlleLiegenschaftenCsv", "ImportAlleLiegenschaftenCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleLiegenschaftenCsv =
+            CreateCsvImport("Alle Liegenschaften", nameof(ImportAlleLiegenschaftenCsv));
 
         #endregion
 
@@ -69,7 +67,8 @@
 
         public static RoutedUICommand ImportAlleObjekteCsv => MyImportAlleObjekteCsv;
 
-        private static readonly RoutedUICommand MyImportAlleObjekteCsv = new RoutedUICommand("ImportAlleObjekteCsv", "ImportAlleObjekteCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleObjekteCsv =
+            CreateCsvImport("Alle Objekte", nameof(ImportAlleObjekteCsv));
 
         #endregion
 
@@ -80,13 +79,8 @@
 
         public static RoutedUICommand ImportAllePersonenCsv => MyImportAllePersonenCsv;
 
-        /// <summary>
-        /// Same split as the Lageplan command: Text uses All and Name uses Alle. The
-        /// Schliessanlage, Schluessel, Schluesselgruppe, Schluesselkasten and Zylinder commands
-        /// below follow the same pattern, while Anlagen, Liegenschaften, Objekte and Tueren use
-        /// Alle in both.
-        /// </summary>
-        private static readonly RoutedUICommand MyImportAllePersonenCsv = new RoutedUICommand("ImportAllPersonenCsv", "ImportAllePersonenCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAllePersonenCsv =
+            CreateCsvImport("Alle Personen", nameof(ImportAllePersonenCsv));
 
         #endregion
 
@@ -96,7 +90,8 @@
 
         public static RoutedUICommand ImportAlleSchliessanlagenCsv => MyImportAlleSchliessanlagenCsv;
 
-        private static readonly RoutedUICommand MyImportAlleSchliessanlagenCsv = new RoutedUICommand("ImportAllSchliessanlagenCsv", "ImportAlleSchliessanlagenCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleSchliessanlagenCsv =
+            CreateCsvImport("Alle Schließanlagen", nameof(ImportAlleSchliessanlagenCsv));
 
         #endregion
 
@@ -105,7 +100,8 @@
 
         public static RoutedUICommand ImportAlleSchluesselCsv => MyImportAlleSchluesselCsv;
 
-        private static readonly RoutedUICommand MyImportAlleSchluesselCsv = new RoutedUICommand("ImportAllSchluesselCsv", "ImportAlleSchluesselCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleSchluesselCsv =
+            CreateCsvImport("Alle Schlüssel", nameof(ImportAlleSchluesselCsv));
 
         #endregion
 
@@ -117,7 +113,8 @@
 
         public static RoutedUICommand ImportAlleSchluesselgruppenCsv => MyImportAlleSchluesselgruppenCsv;
 
-        private static readonly RoutedUICommand MyImportAlleSchluesselgruppenCsv = new RoutedUICommand("ImportAllSchluesselgruppenCsv", "ImportAlleSchluesselgruppenCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleSchluesselgruppenCsv =
+            CreateCsvImport("Alle Schlüsselgruppen", nameof(ImportAlleSchluesselgruppenCsv));
 
         #endregion
 
@@ -130,7 +127,8 @@
 
         public static RoutedUICommand ImportAlleSchluesselkastenCsv => MyImportAlleSchluesselkastenCsv;
 
-        private static readonly RoutedUICommand MyImportAlleSchluesselkastenCsv = new RoutedUICommand("ImportAllSchluesselkastenCsv", "ImportAlleSchluesselkastenCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleSchluesselkastenCsv =
+            CreateCsvImport("Alle Schlüsselkästen", nameof(ImportAlleSchluesselkastenCsv));
 
         #endregion
 
@@ -139,7 +137,8 @@
 
         public static RoutedUICommand ImportAlleTuerenCsv => MyImportAlleTuerenCsv;
 
-        private static readonly RoutedUICommand MyImportAlleTuerenCsv = new RoutedUICommand("ImportAlleTuerenCsv", "ImportAlleTuerenCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleTuerenCsv =
+            CreateCsvImport("Alle Türen", nameof(ImportAlleTuerenCsv));
 
         #endregion
 
@@ -150,7 +149,53 @@
 
         public static RoutedUICommand ImportAlleZylinderCsv => MyImportAlleZylinderCsv;
 
-        private static readonly RoutedUICommand MyImportAlleZylinderCsv = new RoutedUICommand("ImportAllZylinderCsv", "ImportAlleZylinderCsv", typeof(CommandLibraryImport));
+        private static readonly RoutedUICommand MyImportAlleZylinderCsv =
+            CreateCsvImport("Alle Zylinder", nameof(ImportAlleZylinderCsv));
+
+        #endregion
+
+        #region Alle CSV Importe
+
+        /// <summary>
+        /// All CSV import commands in the order in which a menu should show them: the kinds of
+        /// record by caption, then the previous version. The order is for display only and says
+        /// nothing about which import has to run first. The entries are the same instances that the
+        /// single properties return, so existing CommandBindings apply to them. ImportSelect is not
+        /// part of the list because it does not stand for one kind of import.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> AlleCsvImporte => MyAlleCsvImporte;
+
+        /// <summary>
+        /// Static fields are initialised in textual order, so this field has to stay below all the
+        /// commands it lists. Further up, it would pick up null references.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedUICommand> MyAlleCsvImporte =
+            new ReadOnlyCollection<RoutedUICommand>(new[]
+            {
+                MyImportAlleAnlagenCsv,
+                MyImportAlleLageplaeneCsv,
+                MyImportAlleLiegenschaftenCsv,
+                MyImportAlleObjekteCsv,
+                MyImportAllePersonenCsv,
+                MyImportAlleSchliessanlagenCsv,
+                MyImportAlleSchluesselCsv,
+                MyImportAlleSchluesselgruppenCsv,
+                MyImportAlleSchluesselkastenCsv,
+                MyImportAlleTuerenCsv,
+                MyImportAlleZylinderCsv,
+                MyImportVorherigeVersion
+            });
+
+        /// <summary>
+        /// Creates the command for one CSV import. No input gestures are passed, so the command has
+        /// no keyboard shortcut unless gestures are added to its InputGestures.
+        /// </summary>
+        /// <param name="inhalt">What is imported; the caption starts with it, e.g. "Alle Anlagen".</param>
+        /// <param name="name">Name of the public property that hands out the command.</param>
+        private static RoutedUICommand CreateCsvImport(string inhalt, string name)
+        {
+            return new RoutedUICommand($"{inhalt} aus CSV importieren", name, typeof(CommandLibraryImport));
+        }
 
         #endregion
 
